The seven entity properties of the application context (login, user, user setting, user preference, user conditions, applicator permission and database version) each spell out the same load, cache, save and remove steps. Every change to those rules must be made seven times, and one copy has already drifted: an applicator permission stored as only whitespace comes back as null, while the others give an empty entity. State the rules once for all seven, with blank stored text always meaning nothing stored. Existing keys, stored JSON, cached instances and the login expiry check must stay as they are.

The entity properties all do one job. A getter returns its field when that is set. Otherwise it asks the settings store for text under a key, turns that text into an entity or creates an empty one, and keeps the result in the field. A setter writes the field and then either stores compact JSON or removes the entry. That sequence is written out in full for Login, User, UserSetting, UserPreference, UserConditions, ApplicatorPermission and DatabaseVersion.

Seven copies of a persistence rule are a weakness in a class whose whole purpose is that rule. Nothing makes the copies agree, so a reader has to compare them by eye to learn whether a difference is meant. Two differences are already there, one harmless and one not.

The harmless one is in DatabaseVersion, whose getter reads with the literal "DatabaseVersion" while its setter writes with nameof(DatabaseVersion). Both give the same text today. If the property were renamed, the setter would follow and the getter would not, and saved versions would silently stop being found by the next read. Using nameof on both sides does not keep old data across a rename, but it does keep reads and writes on the same entry.

The other one is in ApplicatorPermission. Its getter tests the stored text with string.IsNullOrEmpty, and the other six use string.IsNullOrWhiteSpace. Take a stored value of three spaces. Under the present code it is not empty, so it goes to JsonConvert.DeserializeObject, which finds no content and returns null for a class. The field stays null, the getter returns null, and each later get reads the store again. The same three spaces under the key for User give a new UserEntity. With one shared rule, three spaces under "Applicator" give a new ApplicatorPermissionEntity, which is cached and returned again on the next get.

I do not want to overstate that case. The setter only ever writes serialized JSON or removes the entry, so blank text would have to reach the store some other way. It still matters as evidence that the copies can drift, and a caller that reads a permission member without a null check is better served by the empty entity. It is the one result that changes, so the task names it.

My approach is a pair of private generic methods, LoadEntity and SaveEntity. Each takes the property's backing field by reference together with its key. LoadEntity holds the cache check, the read, the blank test and the deserialization. SaveEntity holds the assignment, the write and the removal. Each property then states only what is really its own, namely which field and which key it uses.

Passing the field by ref is what lets me keep the existing fields. The obvious alternative is a dictionary of cached objects indexed by key, but that would need casts and would hide which values the class holds. A small wrapper type per value would also work, but it brings a new type and more construction for no gain in behaviour. The ref parameter keeps the caching visible and typed, and the compiler infers the entity type from the field, so a property cannot be read as the wrong entity.

LoadEntity needs the constraints class and new(). Both fit what the present getters do, since each compares its field with null and each creates its entity with a constructor call that has no arguments. The constraint asks for a true parameterless constructor, which these entities most probably have; if one relied on optional parameters instead, the compiler would say so at once.

Login is the one property with an extra duty. Its setter starts the token expiry check, and only for a non-null value. I keep that step in the Login setter, after the save, because it has nothing to do with persistence. With a Token of "token" and an expiry one hour ahead, the present code sets the field, writes JSON under "Login" and calls StartTimerForTokenExpiryCheck with that expiry. The new code does the same three things in the same order. Assigning null clears the field, removes the entry and starts no timer, before and after alike.

Keys need the most care, because they decide whether data already saved on a device is found again. Six properties use their own name, so nameof supplies the key in both accessors. ApplicatorPermission uses "Applicator", which differs from its property name and appears as a literal three times. I give that text a private constant with a comment about the mismatch, so that nobody tidies it into nameof and loses saved permissions. The serializer settings are still CompactJsonSettings in both directions, so the stored JSON keeps its form.

Instance identity matters too. I know of a test that changes ExpirationDateTime on context.Login in place and then expects the session to be invalid, which only works if the next get returns the same object. LoadEntity returns the cached reference whenever it is not null, and SaveEntity caches the very object it is given, so this continues to hold. The reverse also stays true: editing a cached object changes memory only, and it is the assignment that persists it. I keep the comment that says so on UserPreference, because it describes how the main menu uses that property.

Two odd inputs deserve a thought. Malformed JSON makes the deserializer throw before the field is assigned, so the exception reaches the caller and the cache stays empty, just as now. The stored text null is not blank and deserializes to a null reference, so the getter still returns null for it. The setters never write that text, because a null value removes the entry instead. I leave both alone, since treating damaged data as absent would be a separate decision about discarding what a user has saved.

I also leave the plain string properties, such as AuthenticationBaseUrl and PushNotificationToken, outside the shared methods. They hold no JSON and no entity, so they would need a second pair of methods with a different idea of emptiness. Folding them in would widen the work without helping the problem described here.

A test should pin the parts that could slip unnoticed. For each of the seven properties, a value assigned through one service instance should be readable through a second instance over the same store, and assigning null should make a further new instance return an empty entity. One case should put whitespace under "Applicator" and expect a non-null permission that is the same instance on a second get. Another should check that the literal key "Applicator" is the one written. For Login, a test device can count timer starts: one for a non-null assignment and none for null.

@@ -7,6 +7,8 @@
  * Setting a value updates the cache and the store together, and setting null or blank removes the
  * stored entry. Setting Login also starts the token expiry check that brings up the login view
  * once the session lapses.
+ * The entity properties all go through LoadEntity and SaveEntity, so these rules are written once
+ * for them; a property only names its field and its key.
  */
 using System;
 using Prism.Services;
@@ -20,6 +22,12 @@
 {
     public class ApplicationContextService : IApplicationContextService
     {
+        /// <summary>
+        /// Differs from the name of the ApplicatorPermission property. Permissions already saved on
+        /// a device are found only under this key, so it must not change.
+        /// </summary>
+        private const string ApplicatorPermissionKey = "Applicator";
+
         private readonly ISettings _settings;
         private readonly IDeviceService _deviceService;
         private string _apiBaseUrl;
@@ -57,6 +65,45 @@
         };
 
         /// <summary>
+        /// Returns the cached entity when there is one. Otherwise the entity stored under the key
+        /// is read and cached, so the store is read and deserialized only on the first get or after
+        /// the field was cleared. A missing or blank stored value gives a new empty entity, so
+        /// callers can read its members without a null check.
+        /// </summary>
+        private TEntity LoadEntity<TEntity>(ref TEntity cachedEntity, string key)
+            where TEntity : class, new()
+        {
+            if (cachedEntity != null)
+            {
+                return cachedEntity;
+            }
+
+            var serializedEntity = _settings.GetValueOrDefault(key, string.Empty);
+            cachedEntity = string.IsNullOrWhiteSpace(serializedEntity)
+                ? new TEntity()
+                : JsonConvert.DeserializeObject<TEntity>(serializedEntity, CompactJsonSettings);
+            return cachedEntity;
+        }
+
+        /// <summary>
+        /// Caches the value and writes it to the store as compact JSON. A null value clears the
+        /// cache and removes the stored entry instead.
+        /// </summary>
+        private void SaveEntity<TEntity>(ref TEntity cachedEntity, string key, TEntity value)
+            where TEntity : class
+        {
+            cachedEntity = value;
+            if (value != null)
+            {
+                _settings.AddOrUpdateValue(key, JsonConvert.SerializeObject(value, CompactJsonSettings));
+            }
+            else
+            {
+                _settings.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// A session is valid only with a non-blank token and a current time no later than the
         /// expiry. For example, with an expiry of 10:00 it is valid at 10:00 and invalid at 10:01.
         /// Reading Login here may load it from the settings store first.
@@ -106,157 +153,47 @@
         /// </summary>
         public LoginEntity Login
         {
-            get
-            {
-                if (_login != null)
-                {
-                    return _login;
-                }
-
-                // Settings are keyed by the property name via nameof, here and in the other
-                // properties that use it. Renaming a property changes its key, so a value stored
-                // under the old name is no longer found.
-                var serializedLogin = _settings.GetValueOrDefault(nameof(Login), string.Empty);
-                // The assignment inside each branch caches the result, so the store is read and
-                // deserialized only on the first get or after the field was cleared.
-                return string.IsNullOrWhiteSpace(serializedLogin)
-                    ? _login = new LoginEntity()
-                    : _login = JsonConvert.DeserializeObject<LoginEntity>(serializedLogin, CompactJsonSettings);
-            }
+            // Settings are keyed by the property name via nameof, here and in the other
+            // properties that use it. Renaming a property changes its key, so a value stored
+            // under the old name is no longer found.
+            get => LoadEntity(ref _login, nameof(Login));
             set
             {
-                _login = value;
-                // Persisting and starting the expiry check happen only for a non-null login.
-                // Clearing the login removes the stored entry without starting a timer.
+                SaveEntity(ref _login, nameof(Login), value);
+                // The expiry check starts only for a non-null login. Clearing the login removes
+                // the stored entry without starting a timer.
                 if (value != null)
                 {
-                    _settings.AddOrUpdateValue(nameof(Login), JsonConvert.SerializeObject(value, CompactJsonSettings));
-                    StartTimerForTokenExpiryCheck(_login.ExpirationDateTime);
-                }
-                else
-                {
-                    _settings.Remove(nameof(Login));
+                    StartTimerForTokenExpiryCheck(value.ExpirationDateTime);
                 }
             }
         }
 
         public UserEntity User
         {
-            get
-            {
-                if (_userEntity != null)
-                {
-                    return _userEntity;
-                }
-
-                // With nothing stored this returns a new UserEntity, so callers can read members
-                // such as Name without a null check.
-                var serializedUser = _settings.GetValueOrDefault(nameof(User), string.Empty);
-                return string.IsNullOrWhiteSpace(serializedUser)
-                    ? _userEntity = new UserEntity()
-                    : _userEntity = JsonConvert.DeserializeObject<UserEntity>(serializedUser, CompactJsonSettings);
-            }
-            set
-            {
-                // Unlike Login, setting the user starts no timer; only the cache and the store
-                // change.
-                _userEntity = value;
-                if (value != null)
-                {
-                    _settings.AddOrUpdateValue(nameof(User), JsonConvert.SerializeObject(value, CompactJsonSettings));
-                }
-                else
-                {
-                    _settings.Remove(nameof(User));
-                }
-            }
+            get => LoadEntity(ref _userEntity, nameof(User));
+            set => SaveEntity(ref _userEntity, nameof(User), value);
         }
 
         public UserSettingEntity UserSetting
         {
-            get
-            {
-                if (_userSettingEntity != null)
-                {
-                    return _userSettingEntity;
-                }
-
-                var serializedUserSetting = _settings.GetValueOrDefault(nameof(UserSetting), string.Empty);
-                return string.IsNullOrWhiteSpace(serializedUserSetting)
-                    ? _userSettingEntity = new UserSettingEntity()
-                    : _userSettingEntity = JsonConvert.DeserializeObject<UserSettingEntity>(serializedUserSetting, CompactJsonSettings);
-            }
-            set
-            {
-                _userSettingEntity = value;
-                if (value != null)
-                {
-                    _settings.AddOrUpdateValue(nameof(UserSetting), JsonConvert.SerializeObject(value, CompactJsonSettings));
-                }
-                else
-                {
-                    _settings.Remove(nameof(UserSetting));
-                }
-            }
+            get => LoadEntity(ref _userSettingEntity, nameof(UserSetting));
+            set => SaveEntity(ref _userSettingEntity, nameof(UserSetting), value);
         }
 
         public UserPreferenceEntity UserPreference
         {
-            get
-            {
-                if (_userPreference != null)
-                {
-                    return _userPreference;
-                }
-
-                // The main menu reads this object, changes MasterOption and assigns it back. The
-                // assignment is what writes the change to the store; editing the cached object
-                // alone only changes memory.
-                var serializedUserPreference = _settings.GetValueOrDefault(nameof(UserPreference), string.Empty);
-                return string.IsNullOrWhiteSpace(serializedUserPreference)
-                    ? _userPreference = new UserPreferenceEntity()
-                    : _userPreference = JsonConvert.DeserializeObject<UserPreferenceEntity>(serializedUserPreference, CompactJsonSettings);
-            }
-            set
-            {
-                _userPreference = value;
-                if (value != null)
-                {
-                    _settings.AddOrUpdateValue(nameof(UserPreference), JsonConvert.SerializeObject(value, CompactJsonSettings));
-                }
-                else
-                {
-                    _settings.Remove(nameof(UserPreference));
-                }
-            }
+            // The main menu reads this object, changes MasterOption and assigns it back. The
+            // assignment is what writes the change to the store; editing the cached object
+            // alone only changes memory.
+            get => LoadEntity(ref _userPreference, nameof(UserPreference));
+            set => SaveEntity(ref _userPreference, nameof(UserPreference), value);
         }
 
         public ConditionsVisibilityEntity UserConditions
         {
-            get
-            {
-                if (_userConditions != null)
-                {
-                    return _userConditions;
-                }
-
-                var serializedUserConditions = _settings.GetValueOrDefault(nameof(UserConditions), string.Empty);
-                return string.IsNullOrWhiteSpace(serializedUserConditions)
-                    ? _userConditions = new ConditionsVisibilityEntity()
-                    : _userConditions = JsonConvert.DeserializeObject<ConditionsVisibilityEntity>(serializedUserConditions, CompactJsonSettings);
-            }
-            set
-            {
-                _userConditions = value;
-                if (value != null)
-                {
-                    _settings.AddOrUpdateValue(nameof(UserConditions), JsonConvert.SerializeObject(value, CompactJsonSettings));
-                }
-                else
-                {
-                    _settings.Remove(nameof(UserConditions));
-                }
-            }
+            get => LoadEntity(ref _userConditions, nameof(UserConditions));
+            set => SaveEntity(ref _userConditions, nameof(UserConditions), value);
         }
 
         public string AuthenticationBaseUrl
@@ -328,32 +265,8 @@
 
         public ApplicatorPermissionEntity ApplicatorPermission
         {
-            get
-            {
-                if (_applicatorPermission != null)
-                {
-                    return _applicatorPermission;
-                }
-
-                // Stored under the key Applicator rather than the property name, in both getter
-                // and setter.
-                var serializedVal = _settings.GetValueOrDefault("Applicator", string.Empty);
-                return string.IsNullOrEmpty(serializedVal)
-                    ? _applicatorPermission = new ApplicatorPermissionEntity()
-                    : _applicatorPermission = JsonConvert.DeserializeObject<ApplicatorPermissionEntity>(serializedVal, CompactJsonSettings);
-            }
-            set
-            {
-                _applicatorPermission = value;
-                if (_applicatorPermission != null)
-                {
-                    _settings.AddOrUpdateValue("Applicator", JsonConvert.SerializeObject(value, CompactJsonSettings));
-                }
-                else
-                {
-                    _settings.Remove("Applicator");
-                }
-            }
+            get => LoadEntity(ref _applicatorPermission, ApplicatorPermissionKey);
+            set => SaveEntity(ref _applicatorPermission, ApplicatorPermissionKey, value);
         }
 
         public string PushNotificationToken
@@ -385,32 +298,8 @@
 
         public DatabaseVersionEntity DatabaseVersion
         {
-            get
-            {
-                if (_databaseVersion != null)
-                {
-                    return _databaseVersion;
-                }
-
-                // This literal key equals nameof(DatabaseVersion) used by the setter, so reads and
-                // writes share one entry.
-                var serializedVal = _settings.GetValueOrDefault("DatabaseVersion", string.Empty);
-                return string.IsNullOrWhiteSpace(serializedVal)
-                    ? _databaseVersion = new DatabaseVersionEntity()
-                    : _databaseVersion = JsonConvert.DeserializeObject<DatabaseVersionEntity>(serializedVal, CompactJsonSettings);
-            }
-            set
-            {
-                _databaseVersion = value;
-                if (value != null)
-                {
-                    _settings.AddOrUpdateValue(nameof(DatabaseVersion), JsonConvert.SerializeObject(value, CompactJsonSettings));
-                }
-                else
-                {
-                    _settings.Remove(nameof(DatabaseVersion));
-                }
-            }
+            get => LoadEntity(ref _databaseVersion, nameof(DatabaseVersion));
+            set => SaveEntity(ref _databaseVersion, nameof(DatabaseVersion), value);
         }
     }
 }
